The onboarding notifications screen has no way to show what happens after the user asks to enable notifications. While the platform request runs, the view model looks the same as before the tap. If the request finishes and no token arrives, it still looks the same, so the view can neither show progress nor explain the result. The view should be able to bind to whether a request is running and whether the last finished one left no token. Asking again during a running request should do nothing; asking again afterwards must still work.

The command on this view model does one thing: it raises EnableNotifications and awaits the result. The owner handles the platform request and can fill in Token. Between the tap and the end of that await, nothing on the view model changes unless the handler sets something. A view bound to it therefore cannot tell an idle screen from one waiting on a permission prompt or a registration call.

The ending is just as quiet. Suppose Token starts as null and the user declines. The handler completes without touching Token, so it is null before, during and after. A view watching Token sees no change and cannot distinguish "never asked" from "asked and got nothing". Only the successful case, say Token becoming "abc123", leaves a trace.

Two facts are missing, so I add two bindable flags: IsRequesting, true while the event's handlers are at work, and IsTokenMissing, true when the last completed request left Token empty. I considered one state enumeration, but Token can be set at any time by the owner, so an enumeration would have to reconcile that with a request still under way. Two booleans with narrow meanings are easier to keep right, and they fit the GetValue and SetValue properties already here. Their setters are private, because only this class knows when a request starts and ends.

I word the second flag around the token and not around permission. The event's own comment says the owner can fill in Token, not that it must, so an empty token does not prove that the user refused. Calling the flag "declined" would claim more than the view model knows. The view can choose its own text; Title, Subtitle and the way Next is treated need no change for this.

The work moves out of the command's lambda into a private async method, since it now has a start, an end and a failure path. It returns at once if IsRequesting is already true. The current delegate has no such check, so whether a second tap raises the event again depends on AsyncCommand, and I would still have to check what that does with overlapping executions. Guarding here makes the answer the same either way, and it relies on the same flag the view binds to.

Failure needs care. If a handler throws, IsRequesting must not stay true, or every later tap would be ignored and the screen would show progress forever. A finally block resets it, and the exception still leaves the method as it leaves the lambda today. In that case IsTokenMissing stays false, because it was cleared at the start and is only computed after a completed await. A throw is not the same as a request that finished without a token, and the flag should not blur them. On the normal path I compute IsTokenMissing before IsRequesting drops, so the view does not pass through a moment that looks untouched.

Tokens can also arrive late. A platform may deliver one through a callback after the handler has returned, in which case IsTokenMissing would already be true and would now be wrong. The Token setter therefore clears it whenever a non-empty value comes in. The reverse is deliberate too: emptying Token outside a request does not raise the flag, since no request has ended. A retry does not clear an existing Token either. The owner wrote that value, so if Token is "abc123" and a second request adds nothing, it stays and IsTokenMissing is false.

Walking the declined case through the new code: Token is null, the tap sets IsRequesting to true, the handler completes, IsTokenMissing becomes true and IsRequesting returns to false. If the user tries again and the handler sets Token to "abc123", IsTokenMissing is false from the start of that request and remains so when it ends. Existing use is unaffected: the onboarding block creates this view model with the parameterless constructor, which keeps its signature, and Token, the event and the command keep their names and types.

Tests should use a handler held open by a TaskCompletionSource. While it is pending, IsRequesting should be true and a second execution should leave the raise count at one. Once released without a token, IsRequesting should be false and IsTokenMissing true, and another execution should raise the event again. Further cases should cover a token set inside the handler, a token set after the request has ended, and a handler that throws, after which IsRequesting must be false and a new attempt must get through.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rock.Common.Mobile.Blocks.Security.OnboardPerson;
 using IxroVo.Cms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Raised by EnableNotificationsCommand; the owner of this view model handles the platform
-        /// request and can fill in Token.
+        /// request and can fill in Token. IsRequesting stays true until the handlers have completed,
+        /// and the event is not raised again during that time.
         /// </summary>
         public event AsyncEventHandler EnableNotifications;
 
@@ -37,7 +39,16 @@
         public string Token
         {
             get => GetValue<string>();
-            set => SetValue( value );
+            set
+            {
+                SetValue( value );
+
+                // The token can arrive after the request has already ended.
+                if ( !string.IsNullOrEmpty( value ) )
+                {
+                    IsTokenMissing = false;
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +61,25 @@
         {
             get => GetValue<bool>();
             set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request to enable notifications is in progress.
+        /// </summary>
+        public bool IsRequesting
+        {
+            get => GetValue<bool>();
+            private set => SetValue( value );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed request left Token empty. This is
+        /// false before the first request, during a request and after one that failed.
+        /// </summary>
+        public bool IsTokenMissing
+        {
+            get => GetValue<bool>();
+            private set => SetValue( value );
         }
 
         /// <summary>
@@ -74,7 +104,35 @@
 
             // Nothing here changes Next, so the screen can be passed whether or not notifications
             // are enabled.
-            EnableNotificationsCommand = new AsyncCommand( async () => await EnableNotifications.Raise( this, System.EventArgs.Empty ) );
+            EnableNotificationsCommand = new AsyncCommand( async () => await RequestNotificationsAsync() );
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises EnableNotifications and tracks the request until its handlers have completed.
+        /// </summary>
+        private async Task RequestNotificationsAsync()
+        {
+            if ( IsRequesting )
+            {
+                return;
+            }
+
+            IsRequesting = true;
+            IsTokenMissing = false;
+
+            try
+            {
+                await EnableNotifications.Raise( this, System.EventArgs.Empty );
+                IsTokenMissing = string.IsNullOrEmpty( Token );
+            }
+            finally
+            {
+                IsRequesting = false;
+            }
         }
 
         #endregion
